Switching pages or picking a button on an OLED touch panel in the input-definition form does far more work than the result needs. A page switch can trigger a layout of the button container for every button that changes visibility. The coupling checks look up the same button flags and selected page again and again, and resolve addresses they never use. Reordering pages keeps shifting the button list while it is rebuilt. Make these interactions cheaper. Button visibility, selection, coupling results, partner numbers and button order after a page move must stay exactly as they are.

The work here all sits behind two gestures: choosing an OLED page and choosing a button on it. The button-panel code of this form calls the page handler, CheckOLEDCoupling and ButtonCanCouple, so these paths probably run on nearly every click while someone configures a panel. None of the individual steps is dramatic, but they add up on the UI thread, and most of them are repeated for no gain. I want the same outcome with less repetition.

The page handler is the most visible case. It walks four pages of eight buttons and assigns Visible on each one. In Windows Forms, a real change of Visible makes the parent lay itself out, unless layout is suspended. Going from page 0 to page 1 hides eight buttons and shows eight, so the container can be laid out sixteen times for one gesture. Only the last of those layouts matters.

The fix is to suspend layout on the container for the duration of the loop and resume it afterwards, so the pending layout happens once. I take the container from the Parent of the first switch button. The buttons probably share one parent; if some of them did not, those would simply behave as today. Because this handler can also be called while the form is being built, Parent may still be null, so the suspend and resume are conditional. The resume belongs in a finally block, since a container left suspended would be a worse defect than the slow switch.

Skipping buttons whose Visible already has the wanted value looks tempting, but it is wrong here. The Visible getter reports effective visibility, so a button inside a hidden parent reads as false even when its own flag is true. Comparing against it could leave the wrong buttons flagged. I keep the unconditional assignment, in the same order, and let the framework ignore assignments that change nothing.

The second cost is SelectedIndex. Once a TabControl has its handle, every read of that property sends a message to the native control. The page handler reads it once per page, so four times. In getOledCoupleNr, the branch for flag 3 reads it when it fetches the button, again on every pass of the scan, and once more when it inspects the match. Take input 14 on page 1, whose match is found at slot 2 with flag 2. The present lines read the index five times and return 10. Reading it once into a local returns 10 as well. RemoveOLEDCoupling reads it twice to reach two buttons on one page, and a single page local covers both.

The third cost is the flag lookups. For a vertical pair where both flags are 0, CheckOLEDCoupling calls getButton six times: three times for the current button and three for the partner. The getOledCoupleNr call just before it adds two more for the same current button. Nothing between those reads writes a flag, so reading each flag once at the top of CheckOLEDCoupling and once in getOledCoupleNr brings eight calls down to three. The pair still ends up as not coupled and eligible for coupling.

Reading both flags up front has one small consequence. A horizontal even button with flag 1 currently never asks for its partner's flag, and now it does. That is one extra cheap lookup in one case, and the partner number is the neighbour of a valid even number, so it stays inside the pair. I prefer that to keeping the partner read lazy, because the conditions become plain comparisons of two values and are easier to check against each other.

ButtonCanCouple does its work in the wrong order. It fetches the short and long function sets and computes both addresses before it knows which set decides. With a short set whose mFnc is 1 and Load is 12, the long set and its address are never used. With mFnc 0 on the short set and mFnc 220 with Load 3 on the long one, the short address is wasted. I want to pick the deciding set first and then resolve one address and one device. The first input then needs one set and one address instead of two of each, and the second still needs both sets but only one address.

The selection rule has to survive that rearrangement exactly. Today a set qualifies when mFnc is not 0 and Load is not -1, and the short set wins whenever it qualifies, even if its device is missing or refuses coupling. So the fallback to the long set must depend only on those two fields and never on the device result. If neither set qualifies the answer is false, and a missing device also gives false. GetFncSet is probably a plain lookup; that still has to be checked, since the long set is no longer fetched every time.

Reordering pages builds the new button list by appending or inserting at the target position, and each insert shifts everything behind it. Moving page 0 to the end of four pages appends eight buttons and then inserts twenty-four others in front of them, shifting eight entries each time. The map already gives the final position of every button, so placing each one straight into an array of the right size avoids the shifting. This relies on the positions being a permutation of the button indices, which a page move should probably guarantee; for such a move the resulting order is the same. The gain is modest, but it belongs to the same interaction. I copy the array into a List because mSwitchButtons is assigned a list today.

I considered remembering coupling results between clicks, and decided against it. Function sets, flags and orientation can all change between two selections, so stored answers would need invalidation in many places. Locals that live for one call cannot go stale, and they remove the repetition that these lines actually show.

Tests should pin behaviour rather than speed. Switching to each page should leave exactly its eight buttons visible and select the first of them once initialisation is over. Partner numbers deserve cases for horizontal even and odd inputs and for vertical flags 0, 1, 2 and 3, with both outcomes of the scan. ButtonCanCouple needs the short set deciding, the long set deciding, a Load of -1, and a missing device. A page moved forwards and backwards should leave every button at the index equal to its Tag. A layout count on the container during a page switch would guard the main gain.

@@ -126,27 +126,28 @@
                 bool canCouple = true;
                 bool coupled = false;
                 var aurustable = ((AURUS_OLED_Interface)InputInterface).mOledTable;
+                var flag = aurustable.getButton(mInputNr).mCoupled;
+                var coupleFlag = aurustable.getButton(coupleNr).mCoupled;
 
                 // Horizontal pairs are even/odd neighbours, such as 4 and 5. The coupling flag is
-                // read from the even member, so an odd mInputNr reads its partner.
+                // taken from the even member, so an odd mInputNr uses its partner's.
                 if (InputInterface.Orientation == 0) {//Horizontal
                     if (mInputNr % 2 == 0) {
-                        if (aurustable.getButton(mInputNr).mCoupled == 1) coupled = true;
+                        if (flag == 1) coupled = true;
                     } else {
-                        if (aurustable.getButton(coupleNr).mCoupled == 1) coupled = true;
+                        if (coupleFlag == 1) coupled = true;
                     }
                 } else {
                     // Vertical: coupled if this button's flag is 1 or 2, the partner's flag is 2,
                     // or the partner's flag is 1 while this one is 3.
-                    if (aurustable.getButton(mInputNr).mCoupled == 2 || aurustable.getButton(mInputNr).mCoupled == 1) coupled = true;
-                    else if (aurustable.getButton(coupleNr).mCoupled == 2 || (aurustable.getButton(coupleNr).mCoupled == 1 && aurustable.getButton(mInputNr).mCoupled == 3)) coupled = true;
+                    if (flag == 2 || flag == 1) coupled = true;
+                    else if (coupleFlag == 2 || (coupleFlag == 1 && flag == 3)) coupled = true;
                 }
 
                 // An uncoupled pair can only be offered for coupling when both buttons still have
                 // flag 0.
                 if (!coupled) {
-                    if (((AURUS_OLED_Interface)InputInterface).mOledTable.getButton(mInputNr).mCoupled != 0 ||
-                        ((AURUS_OLED_Interface)InputInterface).mOledTable.getButton(coupleNr).mCoupled != 0) canCouple = false;
+                    if (flag != 0 || coupleFlag != 0) canCouple = false;
                 }
 
                 // The checkbox for the current orientation is enabled only if the assigned
@@ -209,13 +210,14 @@
             //Set coupled LCD button empty  
             InputInterface.SetFncSet(coupleNr, true, new TTFncSet(), WorkspaceContext.Current.DoipTableManager.DoipTable);
             InputInterface.SetFncSet(coupleNr, false, new TTFncSet(), WorkspaceContext.Current.DoipTableManager.DoipTable);
-            var button = ((AURUS_OLED_Interface)InputInterface).mOledTable.mPages[tbcAurusOLED.SelectedIndex].mButtons[coupleNr % 8];
+            var page = ((AURUS_OLED_Interface)InputInterface).mOledTable.mPages[tbcAurusOLED.SelectedIndex];
+            var button = page.mButtons[coupleNr % 8];
             button.mCoupled = 0;
             button.mImageName = null;
             button.mArrowName = null;
             if (button.mText != null) button.mText.Clear();
 
-            button = ((AURUS_OLED_Interface)InputInterface).mOledTable.mPages[tbcAurusOLED.SelectedIndex].mButtons[mInputNr % 8];
+            button = page.mButtons[mInputNr % 8];
             button.mCoupled = 0;
             button.mArrowName = null;
             // Unchecks only the coupling checkbox that matches the current orientation.
@@ -236,14 +238,20 @@
                     result = mInputNr - 1;
                 }
             } else {
+                var table = ((AURUS_OLED_Interface)InputInterface).mOledTable;
+                var flag = table.getButton(mInputNr).mCoupled;
                 // Vertical with flag 1 pairs with the next number up.
-                if (((AURUS_OLED_Interface)InputInterface).mOledTable.getButton(mInputNr).mCoupled == 1) {
+                if (flag == 1) {
                     result = mInputNr + 1;
-                } else if (((AURUS_OLED_Interface)InputInterface).mOledTable.getButton(mInputNr).mCoupled == 3) {
-                    OLEDButton button = ((AURUS_OLED_Interface)InputInterface).mOledTable.mPages[tbcAurusOLED.SelectedIndex].mButtons[mInputNr % 8];
+                } else if (flag == 3) {
+                    // SelectedIndex queries the native tab control, so it is read once, before the
+                    // scan.
+                    int pageNr = tbcAurusOLED.SelectedIndex;
+                    var buttons = table.mPages[pageNr].mButtons;
+                    OLEDButton button = buttons[mInputNr % 8];
                     for (int i = 0; i < 8; i++) {
-                        if (((AURUS_OLED_Interface)InputInterface).mOledTable.getCoupledButton(tbcAurusOLED.SelectedIndex, i) == button) {
-                            if (((AURUS_OLED_Interface)InputInterface).mOledTable.mPages[tbcAurusOLED.SelectedIndex].mButtons[i].mCoupled == 2) {
+                        if (table.getCoupledButton(pageNr, i) == button) {
+                            if (buttons[i].mCoupled == 2) {
                                 result = mInputNr - 4;
                             } else {
                                 result = mInputNr - 1;
@@ -272,23 +280,15 @@
         /// qualifies or no device is found.
         /// </summary>
         private bool ButtonCanCouple() {
-            var result = false;
-            var fs1 = InputInterface.GetFncSet(mInputNr, true);
-            var fs2 = InputInterface.GetFncSet(mInputNr, false);
-
-            var address1 = fs1.GetTTAdres();
-            var address2 = fs2.GetTTAdres();
-
-            if ((fs1.mFnc != 0) && fs1.Load != -1) {
-                TTDevice device = WorkspaceContext.Current.DoipTableManager.DoipTable.GetDevice(address1);
-                if (device == null) return false;
-                result = device.CanUseCoupledOledButtons((be.cyladex.nbtbase.constants.Actions)fs1.Act, true);
-            } else if ((fs2.mFnc != 0) && fs2.Load != -1) {
-                TTDevice device = WorkspaceContext.Current.DoipTableManager.DoipTable.GetDevice(address2);
-                if (device == null) return false;
-                result = device.CanUseCoupledOledButtons((be.cyladex.nbtbase.constants.Actions)fs2.Act, true);
-            }
-            return result;
+            // Only the deciding set has its address and device resolved.
+            var fs = InputInterface.GetFncSet(mInputNr, true);
+            if (fs.mFnc == 0 || fs.Load == -1) {
+                fs = InputInterface.GetFncSet(mInputNr, false);
+                if (fs.mFnc == 0 || fs.Load == -1) return false;
+            }
+            TTDevice device = WorkspaceContext.Current.DoipTableManager.DoipTable.GetDevice(fs.GetTTAdres());
+            if (device == null) return false;
+            return device.CanUseCoupledOledButtons((be.cyladex.nbtbase.constants.Actions)fs.Act, true);
         }
         /// <summary>
         /// Returns a copy of fs for the coupled button. Only function 30 changes: its Load is
@@ -350,15 +350,19 @@
         /// </summary>
         private void tbcAurusOLED_SelectedIndexChanged(object sender, EventArgs e) {
             if (tbcAurusOLED.mDragging) return;
+            int page = tbcAurusOLED.SelectedIndex;
+            // b is the first button of the selected page, index 8 × page.
             Button b = null;
-            for (int i = 0; i < 4; i++) {
-                bool visible = false;
-                if (i == tbcAurusOLED.SelectedIndex) visible = true;
-                for (int j = 0; j < 8; j++) {
-                    // b ends up as the first button of the selected page, index 8 × page.
-                    if (visible && j == 0) b = mSwitchButtons[8 * i + j];
-                    mSwitchButtons[8 * i + j].Visible = visible;
-                }
+            if (page >= 0 && page < 4) b = mSwitchButtons[8 * page];
+            // With layout suspended, the container is laid out once per page switch instead of
+            // once per button that changes.
+            Control container = mSwitchButtons[0].Parent;
+            if (container != null) container.SuspendLayout();
+            try {
+                for (int i = 0; i < 4 * 8; i++)
+                    mSwitchButtons[i].Visible = i / 8 == page;
+            } finally {
+                if (container != null) container.ResumeLayout();
             }
             if (b != null && !InitForm) BtnSwitch_Click(b, null);
         }
@@ -385,15 +389,14 @@
         /// </summary>
         private void tbcAurusOLED_tabPageDragged(int oldIndex, int newIndex) {
             var pageDict = ((AURUS_OLED_Interface)InputInterface).MovePage(oldIndex, newIndex);
-            List<Button> ordered = new List<Button>();
+            Button[] ordered = new Button[mSwitchButtons.Count];
             for (int i = 0; i < mSwitchButtons.Count; i++) {
                 int tag = pageDict[i];
                 Button b = mSwitchButtons[i];
                 b.Tag = tag;
-                if (tag >= ordered.Count) ordered.Add(b);
-                else ordered.Insert(tag, b);
-            }
-            mSwitchButtons = ordered;
+                ordered[tag] = b;
+            }
+            mSwitchButtons = new List<Button>(ordered);
             // When editing a button, mInputNr keeps its slot on the moved page, e.g. slot 3 moved
             // to page 2 becomes 19.
             if (mInputType == DefForm.BUTTONS) mInputNr = mInputNr % 8 + newIndex * 8;
